The four thread-marshalling wrappers on the WinForms plugin base (BeginInvoke and Invoke, each with and without an explicit synchronising target) repeat the same body. Each has its own "started" flag, its own try/catch, the same warning log and the same inline fallback. They differ only in the target and in whether the call waits. Any fix to this fallback logic has to be made four times and the copies can drift apart. I want the behaviour defined once, with every wrapper keeping its signature, its log text and what it does today.

Each of the four wrappers does the same thing. It sets `started` to false and wraps the caller's delegate in `run`, which sets `started` before calling the method. Inside a try it checks whether marshalling is needed. If so it hands `run` to a marshalling call, and if not it calls `run` directly. The catch logs a warning through `Core.Log` with a fixed prefix, a wrapper tag and `ex.Message`. When `started` is still false, it then calls the method inline. The copies differ in only three ways: which object is asked about `InvokeRequired`, whether that object is asked to queue or to wait, and the tag in the log text.

The two overloads without a target use `this.InvokeRequired` and call `base.BeginInvoke(run)` or `base.Invoke(run)`. The overloads with a target use `si.InvokeRequired` and call `si.BeginInvoke(run, null)` or `si.Invoke(run, null)`. A Form is a Control, and a Control implements `ISynchronizeInvoke`. So the form itself can be passed as the target, and the first pair becomes a special case of the second. As far as I know, the single-argument Control overloads forward to the two-argument ones with null arguments. Going through the interface with `null` should therefore reach the same marshalling code as the `base.` calls. The `this != null` half of the old condition is always true inside an instance method, so nothing depends on it.

I am adding one private helper. It takes the method, an `ISynchronizeInvoke` target, a flag saying whether to wait, and the wrapper's name for the log. It holds the single copy of the started flag, the `run` closure, the try/catch and the fallback. Each public-facing wrapper becomes one call: `BeginInvoke(method)` passes `this` with wait false and "BeginInvoke[1]". The si overload of BeginInvoke passes `si` with wait false and "BeginInvoke[2]". `Invoke(method)` passes `this` with wait true and "Invoke[1]". The si overload of Invoke passes `si` with wait true and "Invoke[2]".

I considered a smaller route: make `BeginInvoke(method)` simply call `BeginInvoke(method, this)`, and the same for Invoke. That would change the logged tag from "[1]" to "[2]" for the form's own wrappers, and the task says the log text stays. It would also still leave the BeginInvoke/Invoke pair duplicated. Another option is passing the marshalling step as a delegate. That needs a `Func<bool>` for the `InvokeRequired` check, because the check has to run inside the try just as it does now. Func may not be available on the framework this targets, and it adds a second delegate that only ever picks between two fixed calls. A boolean `wait` plus the target covers exactly the four cases the file has.

The `InvokeRequired` check must stay inside the try. Today, if `si.InvokeRequired` itself throws, the catch logs it and, because `started` is false, runs the method inline. The helper keeps the check inside the try, so that path behaves the same. The log call is built from "WinFormAppbase :: " plus the tag plus "异常,msg:{0}", with `ex.Message` still passed as the format argument. For the tags in use, the resulting format string is character for character what each wrapper passes today.

Take `Invoke(method)` called from a worker thread where marshalling throws before the delegate starts. Today the warning text is "WinFormAppbase :: Invoke[1]异常,msg:{0}" with the exception's message. Because `started` is false, the method then runs on the worker thread. Under the helper, the target is the form, `wait` is true, the tag is "Invoke[1]", the same string is produced, and the same inline call follows. Now take `BeginInvoke(method, null)`. Today `si != null` fails, so `run()` executes inline, and an exception from the method is logged as "BeginInvoke[2]" and not retried because `started` is true. The helper performs the same null check and the same inline run, and the outcome matches.

The per-wrapper comments need to move with the code. The first BeginInvoke currently explains that a queued exception on the UI thread escapes the catch. The first Invoke's summary explains that Control.Invoke rethrows the method's exception, so it arrives with `started` true. Both remarks now belong in the helper, next to the branch they describe. I am rewording the first one to say "target thread", since the helper also serves arbitrary targets. The summaries on the wrappers stay short and say only where each one marshals to and whether it waits. The summary on `Invoke(method)` no longer talks about a `started` flag that no longer lives in that method.

Some things stay exactly as they are. `Core` is still dereferenced in the catch. A wrapper that fails before `Init` will still throw from the log call, as it does today. I am not adding a guard, because that would be a behavioural change outside this task. A second exception from the inline fallback still propagates to the caller uncaught, and the helper keeps the comment saying so.

Callers inside the file use both the lambda and the `delegate()` forms with the target and non-target overloads, for example for the owner form in the show-dialog branch and the container control in the show-in-container branch. Signatures, names and accessibility of the four protected wrappers are unchanged, so those calls compile and bind as before. The test subclass calls `BeginInvoke(method)` and `Invoke(method)` directly, and those still resolve to the same protected members. The new helper is private, so subclasses cannot start depending on it, and the protected surface does not grow.

There is one subtlety in passing `this` as an `ISynchronizeInvoke`. The class declares its own protected `BeginInvoke` and `Invoke` overloads taking a `MethodInvoker`, and for a `MethodInvoker` argument overload resolution picks these over the Control ones. Inside the helper, though, the calls are made on a variable typed as the interface. They therefore bind to the interface members, which Control implements. They cannot recurse back into the wrappers.

A test should pin down the observable contract of each wrapper rather than the helper. Called on the UI thread, each wrapper should run the method inline and synchronously. Called with a null target, the si overloads should also run inline. An exception thrown inside the method should be logged once under the right tag, such as "Invoke[2]", and the method should not run a second time. It would also be worth faking an `ISynchronizeInvoke` whose `InvokeRequired` is true and whose `BeginInvoke` throws. With that fake, the method should run exactly once inline and the warning should carry "BeginInvoke[2]". The same fake throwing from `Invoke` covers the waiting path. An Invoke on a target that runs the delegate and lets its exception surface should log, and should not run the method again.

The result is one place that decides how marshalling failures are handled, and four one-line wrappers that differ only in target, waiting and tag. A later change to the fallback, such as how it logs or whether it retries, then happens once for all four.

@@ -283,22 +283,33 @@
 
 
         /// <summary>
-        /// Marshals to this form's thread; if that fails the method is run inline instead. A failure
-        /// inside the method is logged and the method is not run a second time.
-        /// </summary>
-        protected void BeginInvoke(MethodInvoker method)
+        /// Shared body of the BeginInvoke and Invoke wrappers. When si is non-null and reports that
+        /// an invoke is required, the method is queued (wait false) or run synchronously (wait true)
+        /// on si's thread; otherwise it runs inline. If marshalling fails the method is run inline
+        /// instead. A failure inside the method is logged and the method is not run a second time.
+        /// </summary>
+        private void MarshalOrRunInline(MethodInvoker method, ISynchronizeInvoke si, bool wait, string wrapperName)
         {
             // Set once the method starts, so a failure inside it is logged, not run again.
             bool started = false;
             MethodInvoker run = () => { started = true; method(); };
             try
             {
-                // On the form's thread run executes directly, so an exception from the method is
-                // caught with started true and is only logged.
-                if (this != null && this.InvokeRequired)
+                // When no invoke is required run executes directly, so an exception from the
+                // method is caught with started true and is only logged.
+                if (si != null && si.InvokeRequired)
                 {
-                    // Queued; exceptions raised later on the UI thread are not seen by this catch.
-                    base.BeginInvoke(run);
+                    if (wait)
+                    {
+                        // Invoke waits for the method and rethrows its exception here, so that
+                        // failure arrives with started true and is logged, not retried.
+                        si.Invoke(run, null);
+                    }
+                    else
+                    {
+                        // Queued; exceptions raised later on the target thread are not seen by this catch.
+                        si.BeginInvoke(run, null);
+                    }
                 }
                 else
                 {
@@ -307,7 +318,7 @@
             }
             catch (Exception ex)
             {
-                this.Core.Log(LoggerType.kWarning, "WinFormAppbase :: BeginInvoke[1]异常,msg:{0}", ex.Message);
+                this.Core.Log(LoggerType.kWarning, "WinFormAppbase :: " + wrapperName + "异常,msg:{0}", ex.Message);
                 // Reached with started false only when marshalling threw before run began. The
                 // method then runs on this thread, and a second exception is not caught.
                 if (!started)
@@ -315,6 +326,14 @@
                     method();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the method on this form's thread; see MarshalOrRunInline for the inline fallback.
+        /// </summary>
+        protected void BeginInvoke(MethodInvoker method)
+        {
+            MarshalOrRunInline(method, this, false, "BeginInvoke[1]");
             
 
         }
@@ -323,59 +342,17 @@
         /// </summary>
         protected void BeginInvoke(MethodInvoker method, ISynchronizeInvoke si)
         {
-            // Set once the method starts, so a failure inside it is logged, not run again.
-            bool started = false;
-            MethodInvoker run = () => { started = true; method(); };
-            try
-            {
-                if (si!=null && si.InvokeRequired)
-                {
-                    si.BeginInvoke(run, null);
-                }
-                else
-                {
-                    run();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Core.Log(LoggerType.kWarning, "WinFormAppbase :: BeginInvoke[2]异常,msg:{0}", ex.Message);
-                if (!started)
-                {
-                    method();
-                }
-            }
-
-
-        }
-        /// <summary>
-        /// Control.Invoke waits for the method and rethrows its exception here, so that failure
-        /// arrives with started true and is logged, not retried.
+            MarshalOrRunInline(method, si, false, "BeginInvoke[2]");
+
+
+        }
+        /// <summary>
+        /// Runs the method synchronously on this form's thread; a failure inside it is logged, not
+        /// retried.
         /// </summary>
         protected void Invoke(MethodInvoker method)
         {
-            // Set once the method starts, so a failure inside it is logged, not run again.
-            bool started = false;
-            MethodInvoker run = () => { started = true; method(); };
-            try
-            {
-                if (this != null && this.InvokeRequired)
-                {
-                    base.Invoke(run);
-                }
-                else
-                {
-                    run();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Core.Log(LoggerType.kWarning, "WinFormAppbase :: Invoke[1]异常,msg:{0}", ex.Message);
-                if (!started)
-                {
-                    method();
-                }
-            }
+            MarshalOrRunInline(method, this, true, "Invoke[1]");
 
 
         }
@@ -384,29 +361,7 @@
         /// </summary>
         protected void Invoke(MethodInvoker method, ISynchronizeInvoke si)
         {
-            // Set once the method starts, so a failure inside it is logged, not run again.
-            bool started = false;
-            MethodInvoker run = () => { started = true; method(); };
-
-            try
-            {
-                if (si != null && si.InvokeRequired)
-                {
-                    si.Invoke(run, null);
-                }
-                else
-                {
-                    run();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Core.Log(LoggerType.kWarning, "WinFormAppbase :: Invoke[2]异常,msg:{0}", ex.Message);
-                if (!started)
-                {
-                    method();
-                }
-            }
+            MarshalOrRunInline(method, si, true, "Invoke[2]");
 
 
         }
